When one of the cover-art checks in these tests fails, the failure says almost nothing. A presence check reports only that true was expected and false came back, without naming the key or what the store holds. A length check on a missing key dies with a bare dictionary lookup exception instead of an assertion. The error paths are also thinly covered: nothing checks that a failed file read leaves existing art alone, or that an invalid bundle is still rejected with the same exception when art is supplied. Failures should name the key and the stored keys, and both error paths should be pinned.

The tests check the store through `HasCoverArt` wrapped in bare `Assert.True` and `Assert.False` calls, and they read lengths straight through the dictionary indexer, as in `copy["dd44"].Length` and `id.CopyOfCoverArts["ee55"].Length`. Both forms work while the code behaves. When it does not, the failure gives little to go on, and in this class that matters. Keys are matched ignoring case and stored in lower case. Art is dropped at construction when the bundle does not use it. `ClearUnusedCoverArt` removes art later. So a wrong answer for one key usually means the store holds something different from what the test assumed, and the report should show that.

Take the check after `id.AddCoverArt("DD44", added)`. Today, if `HasCoverArt("dd44")` returned false, xUnit would report only that `Assert.True` got False. That could come from upper-case storage, a rejected stream, or an overwritten entry, and the report cannot tell them apart. With the new helper the same failure reads: Expected art under "dd44" to be present, but it was absent; stored keys: [aa11, bb22]. The cause is then clear from the message alone.

The length reads have a worse weakness. If "dd44" were missing from the copy, `copy["dd44"]` throws a `KeyNotFoundException` from inside the test body. That is an error in the test, not an assertion failure, and it says nothing about which keys the copy held. I route these reads through a small helper that calls `TryGetValue` under an `Assert.True` carrying a message with the key and the copied keys, then returns the stream length. Callers still compare against the same numbers, 3, 5 and 1. The helper returns `long`, as `Stream.Length` does, so `Assert.Equal(3, ...)` infers the same type the present lines already use.

For presence I add `AssertArt(id, key, expected)`. It asks `HasCoverArt` once and builds a message only on a mismatch. The message needs `CopyOfCoverArts`, and that property hands out new streams on every call, as the first test itself asserts with `NotSame`. I would rather not trigger those copies on every passing check, so the keys are read only inside the mismatch branch. There I still call `Assert.True(actual == expected, message)`, which is false on that path, instead of asserting a literal false. That keeps the analyzer quiet without needing a newer xUnit API.

I also considered just passing a user message to each existing `Assert.True` and `Assert.False` call. That would name the key but not the stored keys, unless every call built the key list eagerly. It would also repeat the same formatting at about a dozen sites. One helper keeps each call to a single line and gives every failure the same format. The expected value is a plain bool, so present and absent checks share one path.

Every presence check in both tests moves to the helper with the same key and the same expectation. "aa11" and "BB22" are expected present, "cc33" and the empty key absent, "dd44" present after the add and absent after `ClearUnusedCoverArt`, and so on. No check is dropped or loosened. The empty-key check keeps its comment, because it still explains why that key is interesting. The key list uses `string.Join` over the `Keys` collection, which binds to the `IEnumerable<string>` overload.

In the second test, the missing-file case now asserts more. Today it checks only that "ff66" does not appear. A failed read could still wrongly disturb art already stored, for example by clearing the store or replacing the "ee55" entry. So after the failed add I also assert that "ee55" is still present and still one byte long. That value comes from the `AddCoverArt("EE55", Bytes(1))` call just before. This pins what an error path should most clearly leave alone: the art the caller already has. The existing `ClearUnusedCoverArt` check on "ee55" stays after it.

The invalid-bundle test passes `null` for the art. That leaves a gap: with art supplied, the constructor walks the dictionary and compares keys against the medium and program hashes. If that matching ran before the bundle check, a broken bundle could surface as some other exception, or not at all. I add a second fact that builds the same invalid bundle, with `Medium.Programs` cleared, but with hashes "aa11" and "bb22" set and a matching dictionary passed in. It expects the same `ArgumentNullException`.

That new fact states behaviour I infer rather than read. Validation probably happens before any art is looked at, because the existing test expects the exception with no art at all. If the constructor matches art first, the new case will show it. That ordering would be worth knowing, because callers that always pass art would then see a different error.

The `Bundle` helper sets `bundle.Programs[0].ArtMD5`, while the invalid case clears `bundle.Medium.Programs`, which is a different collection. So building the art-carrying bundle still works, and only the medium's program list is emptied, exactly as in the existing test. The comment on the new fact says why it exists: supplying art must not hide the invalid bundle behind another failure.

Edge cases for the helpers are small. `AssertArt` with the empty key produces a message with an empty pair of quotes, which is still readable. When the store is empty, as after `ClearCoverArt`, the key list prints as an empty bracket pair, which is exactly the fact a reader needs. `StoredLength` takes the dictionary the caller already copied, so the `dd44` block still reads `CopyOfCoverArts` once and checks key order and length on the same copy.

Nothing outside this test class changes. The helpers are private statics next to `Bundle` and `Bytes`, in the same comment and naming style. No production member is renamed or newly called. Passing runs assert exactly what they asserted before, plus the two new checks. The only visible difference is in failures: they now name the key and the stored or copied keys instead of a bare boolean mismatch or a lookup exception.

@@ -34,6 +34,33 @@
             return new MemoryStream(bytes);
         }
 
+        /// <summary>
+        /// Checks whether art is stored under the key and, on a mismatch, names the key and the
+        /// keys that are stored, so a failure shows what the store actually holds.
+        /// </summary>
+        private static void AssertArt(IdentificationInformation id, string key, bool expected)
+        {
+            bool actual = id.HasCoverArt(key);
+            if (actual != expected)
+            {
+                string stored = string.Join(", ", id.CopyOfCoverArts.Keys);
+                Assert.True(actual == expected, string.Format("Expected art under \"{0}\" to be {1}, but it was {2}; stored keys: [{3}]",
+                    key, expected ? "present" : "absent", actual ? "present" : "absent", stored));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the copied art under the key, failing with the copied keys named
+        /// instead of a bare KeyNotFoundException when the key is missing.
+        /// </summary>
+        private static long StoredLength(Dictionary<string, Stream> copy, string key)
+        {
+            Stream stream;
+            Assert.True(copy.TryGetValue(key, out stream),
+                string.Format("No art copied under \"{0}\"; copied keys: [{1}]", key, string.Join(", ", copy.Keys)));
+            return stream.Length;
+        }
+
         [Fact]
         public void ArtIsKeptOnlyWhereTheBundleUsesItAndCopiedOnRequest()
         {
@@ -41,23 +68,23 @@
             // "AA11" on the medium matches the stored key "aa11", so both keys the bundle uses are
             // kept and "cc33" is dropped at construction.
             IdentificationInformation id = new IdentificationInformation(Bundle("AA11", "bb22"), art, "test");
-            Assert.True(id.HasCoverArt("aa11"));
-            Assert.True(id.HasCoverArt("BB22"));
-            Assert.False(id.HasCoverArt("cc33"));
+            AssertArt(id, "aa11", true);
+            AssertArt(id, "BB22", true);
+            AssertArt(id, "cc33", false);
             // An empty key is not reported, even though the bundle in the third test uses empty
             // hashes.
-            Assert.False(id.HasCoverArt(""));
+            AssertArt(id, "", false);
 
             MemoryStream added = Bytes(7, 8, 9);
             // The stream is not rewound before the call, yet the copy below still holds all three
             // bytes.
             added.Position = 2;
             id.AddCoverArt("DD44", added);
-            Assert.True(id.HasCoverArt("dd44"));
+            AssertArt(id, "dd44", true);
             Dictionary<string, Stream> copy = id.CopyOfCoverArts;
             // The test expects the keys lower-cased and in the order they were added.
             Assert.Equal(new[] { "aa11", "bb22", "dd44" }, new List<string>(copy.Keys).ToArray());
-            Assert.Equal(3, copy["dd44"].Length);
+            Assert.Equal(3, StoredLength(copy, "dd44"));
             // The copy hands out a new stream, so callers can read it without moving the stored
             // one.
             Assert.NotSame(added, copy["dd44"]);
@@ -65,11 +92,11 @@
             // "dd44" is used by neither the medium nor the program, so it goes; "aa11" stays
             // because the medium uses it.
             id.ClearUnusedCoverArt();
-            Assert.False(id.HasCoverArt("dd44"));
-            Assert.True(id.HasCoverArt("aa11"));
+            AssertArt(id, "dd44", false);
+            AssertArt(id, "aa11", true);
 
             id.ClearCoverArt();
-            Assert.False(id.HasCoverArt("aa11"));
+            AssertArt(id, "aa11", false);
             Assert.Empty(id.CopyOfCoverArts);
             // Clearing unused art on an empty store must not throw.
             id.ClearUnusedCoverArt();
@@ -84,16 +111,19 @@
                 // This is the FileInfo overload: a five-byte file is read into the store under its
                 // key.
                 id.AddCoverArt("ee55", files.File("cover.jpg", 5));
-                Assert.Equal(5, id.CopyOfCoverArts["ee55"].Length);
+                Assert.Equal(5, StoredLength(id.CopyOfCoverArts, "ee55"));
                 // The same key in upper case replaces the earlier entry instead of adding a second
                 // one.
                 id.AddCoverArt("EE55", Bytes(1));
-                Assert.Equal(1, id.CopyOfCoverArts["ee55"].Length);
+                Assert.Equal(1, StoredLength(id.CopyOfCoverArts, "ee55"));
                 // A file that does not exist adds nothing and raises no exception.
                 id.AddCoverArt("ff66", new FileInfo(Path.Combine(files.Folder.FullName, "missing.jpg")));
-                Assert.False(id.HasCoverArt("ff66"));
+                AssertArt(id, "ff66", false);
+                // The failed read leaves the art already stored untouched.
+                AssertArt(id, "ee55", true);
+                Assert.Equal(1, StoredLength(id.CopyOfCoverArts, "ee55"));
                 id.ClearUnusedCoverArt();
-                Assert.True(id.HasCoverArt("ee55"));
+                AssertArt(id, "ee55", true);
             }
         }
 
@@ -106,5 +136,16 @@
             bundle.Medium.Programs.Clear();
             Assert.Throws<ArgumentNullException>(() => new IdentificationInformation(bundle, null, "test"));
         }
+
+        [Fact]
+        public void AnInvalidBundleIsRejectedEvenWhenArtIsSupplied()
+        {
+            // Supplying art must not hide the invalid bundle behind a different failure, such as
+            // one raised while matching keys against programs that are not listed.
+            VMediumBundle bundle = Bundle("aa11", "bb22");
+            bundle.Medium.Programs.Clear();
+            Dictionary<string, Stream> art = new Dictionary<string, Stream> { { "aa11", Bytes(1) }, { "bb22", Bytes(2) } };
+            Assert.Throws<ArgumentNullException>(() => new IdentificationInformation(bundle, art, "test"));
+        }
     }
 }
